The trace open dialog always offers every supported format. Its filter list always contains the combined entry plus the SOR and M600 entries, and the preview loads any SOR or M600 file the user highlights. A caller that can only handle one family of traces cannot narrow the dialog. The user then browses files they cannot use and sees previews of them.

The dialog should let the caller limit which trace types it offers and previews: SOR only, M600 only, or both. Both stays the default, so existing callers see no change.

Today `ShowDialog` builds the filter string inline when it constructs the `OpenFileDialogBase`. It is the "all" entry (`*.sor;*.s13;*.s15;*.m85;*.m13`), then the SOR entry (`*.sor`), then the M600 entry (`*.m85;*.m13;*.s13;*.s15`), and it ends with the double NUL. The default extension is hard-coded as "sor". In `ofd_SelectionChanged`, a switch on `OTDRUtil.GetOTDRFileFormat(path)` loads the trace for both `OTDRFileFormat.SOR` and `OTDRFileFormat.M600` and adds it to `mInfoPane.Traces`. Any other format adds nothing. None of this depends on who opened the dialog, so no caller can narrow it.

What I want is one option on the dialog object, set before `ShowDialog`, that says which trace families are acceptable. A single value has to drive three places: the filter list, the default extension, and the preview. I'll model it as a nested `[Flags]` enum `TraceFileTypes` with `SOR = 1`, `M600 = 2` and `All = SOR | M600`. Flags fit because "both" is simply the union, and a future third family would slot in the same way. The enum is nested in `OpenTraceDialog` because it only means something to this dialog. A public `FileTypes` property exposes it, backed by a field that starts at `All`. With that default, `new OpenTraceDialog()` followed by `ShowDialog(sTitle, Handle)` and then reading `FilePath` behaves exactly as now.

The property setter needs one guard that belongs to the option itself. A value with no known bit, such as `(TraceFileTypes)0` or `(TraceFileTypes)4`, would otherwise leave the dialog with no filter and nothing it can preview. I fall back to `All` in that case and mask off unknown bits otherwise, so `(TraceFileTypes)5` becomes `SOR`.

The filter string moves into a private `BuildFilter()` that switches on the stored value. For `SOR` it returns only the SOR entry, `Resources.Open_FileFilterSOR + "\0*.sor\0\0"`. For `M600` it returns only the M600 entry with the same four patterns as today, again ending in the double NUL. The default branch covers `All` and returns the current three-part string unchanged, character for character, so the default path cannot drift. When only one family is allowed I drop the combined entry, because it would just repeat the single remaining entry.

The default extension follows the same choice. For M600 only, "sor" would be wrong, since a typed name without an extension would get an extension the dialog does not offer. I use "m85", the first pattern of the M600 filter. Every other choice keeps "sor". A small `DefaultExtension()` helper keeps the constructor call readable. The empty string that follows it stays exactly as it is.

For the preview, I could keep the switch and wrap each case in a flag test. Instead I pull the format check into a private `IsAllowed(OTDRFileFormat)`. It maps `SOR` to the SOR bit, `M600` to the M600 bit, and returns false for any other format. The handler then reads the format once and loads the trace only if it is allowed. This keeps the two-case knowledge in one place, and the handler reads as "load if allowed". A disallowed file now takes exactly the path an unknown format takes today: nothing is added to the cleared `Traces`, and `mInfoPane.UpdateData()` still runs after the try/catch, so the pane refreshes empty. The format detection stays inside the try, so an exception from it is still logged and still shows `Resources.Error_Trace_FormatIssue`, as before.

Take an example. `FileTypes` is left at `All` and the user highlights an existing `trace.m85` that `GetOTDRFileFormat` reports as M600. Today and afterwards it is loaded, added and made the active trace. Now set `FileTypes = TraceFileTypes.SOR` and highlight the same file, perhaps after typing `*.*` into the name box to see it. Today it would be previewed. With the option it is not: the pane is cleared and refreshed empty, and the filter dropdown offers only the SOR entry. With `FileTypes = TraceFileTypes.M600`, highlighting a `.sor` file gives the same empty refresh, and the default extension passed to the dialog is "m85".

There is one boundary I am deliberately not crossing. The restriction shapes what the dialog offers and previews, but a user can still type a full file name of another type and press OK. `FilePath` then returns that path, and the caller still decides what to do with it. Rejecting such a name would need a user-facing message, and no resource string for that exists in the code I am working with. I keep the scope to filtering and preview and don't promise validation in the task.

The folder memory is untouched. `Settings.Default.OpenFilePath` is still seeded, checked and written back the same way, and only the directory of the chosen file is stored. So switching `FileTypes` between calls does not disturb where the next dialog opens. No setting or stored format changes.

Several comments need to follow. The file header should mention that the caller can limit the offered types. The comment above the load in the selection handler currently says "For any other format nothing is added". It has to say that formats outside `FileTypes` are treated the same way. The new property and helpers get the short `///` summaries the fields already use.

A test should pin down four things. First, `BuildFilter()` with `All` returns exactly the present string. Second, `SOR` and `M600` each return a single entry ending in the double NUL. Third, `FileTypes` set to 0 or to an unknown bit reads back as `All`, and 5 reads back as `SOR`. Fourth, with `FileTypes = SOR`, selecting an M600 file leaves `mInfoPane.Traces` empty while selecting a SOR file adds one trace. The last one needs real sample files and is probably easiest to run against the sample data folder the dialog already falls back to.

@@ -4,6 +4,8 @@
  * from settings, and hooks SelectionChanged before showing the dialog. As the user browses,
  * ofd_SelectionChanged loads the highlighted file into the preview pane. On confirmation the
  * chosen path is kept for FilePath and its folder is written back to settings for the next call.
+ * FileTypes lets the caller limit the filters offered and the traces previewed to SOR, M600 or
+ * both (the default).
  */
 #region Using Directives
 
@@ -26,6 +28,21 @@
 {
     public class OpenTraceDialog
     {
+        #region Types
+
+        /// <summary>
+        /// Trace file families the dialog offers and previews; the values can be combined.
+        /// </summary>
+        [Flags]
+        public enum TraceFileTypes
+        {
+            SOR = 1,
+            M600 = 2,
+            All = SOR | M600
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -38,6 +55,10 @@
         /// </summary>
         string sPath;
         Panel p;
+        /// <summary>
+        /// Trace families offered by the filter list and accepted by the preview.
+        /// </summary>
+        TraceFileTypes eFileTypes = TraceFileTypes.All;
 
         #endregion
 
@@ -65,10 +86,8 @@
 
             //Create the file dialog box & show it
             OpenFileDialogBase ofd = new OpenFileDialogBase(parent, sTitle
-                , Settings.Default.OpenFilePath, "sor", "" //default extension
-                , Resources.Open_FileFilterAll + "\0*.sor;*.s13;*.s15;*.m85;*.m13\0"
-                    + Resources.Open_FileFilterSOR + "\0*.sor\0"
-                    + Resources.Open_FileFilterM600 + "\0*.m85;*.m13;*.s13;*.s15\0\0"
+                , Settings.Default.OpenFilePath, DefaultExtension(), "" //default extension
+                , BuildFilter()
                 , p);
 
             // Wired before Show so that every selection made while the dialog is open refreshes
@@ -88,6 +107,62 @@
         public string FilePath
         {
             get { return sPath; }
+        }
+
+        /// <summary>
+        /// Restricts the filters offered by the dialog and the traces previewed. Defaults to All;
+        /// a value naming no known type also falls back to All, and unknown bits are ignored.
+        /// </summary>
+        public TraceFileTypes FileTypes
+        {
+            get { return eFileTypes; }
+            set
+            {
+                if ((value & TraceFileTypes.All) == 0) value = TraceFileTypes.All;
+                eFileTypes = value & TraceFileTypes.All;
+            }
+        }
+
+        /// <summary>
+        /// Builds the filter list for the allowed types; with both types it is the full list.
+        /// </summary>
+        string BuildFilter()
+        {
+            switch (eFileTypes)
+            {
+                case TraceFileTypes.SOR:
+                    return Resources.Open_FileFilterSOR + "\0*.sor\0\0";
+                case TraceFileTypes.M600:
+                    return Resources.Open_FileFilterM600 + "\0*.m85;*.m13;*.s13;*.s15\0\0";
+                default:
+                    return Resources.Open_FileFilterAll + "\0*.sor;*.s13;*.s15;*.m85;*.m13\0"
+                        + Resources.Open_FileFilterSOR + "\0*.sor\0"
+                        + Resources.Open_FileFilterM600 + "\0*.m85;*.m13;*.s13;*.s15\0\0";
+            }
+        }
+
+        /// <summary>
+        /// The first extension of the only allowed type, or "sor" whenever SOR is allowed.
+        /// </summary>
+        string DefaultExtension()
+        {
+            return eFileTypes == TraceFileTypes.M600 ? "m85" : "sor";
+        }
+
+        /// <summary>
+        /// True when the format is one the preview may load under the current FileTypes.
+        /// </summary>
+        bool IsAllowed(OTDRFileFormat format)
+        {
+            switch (format)
+            {
+                case OTDRFileFormat.SOR:
+                    return (eFileTypes & TraceFileTypes.SOR) != 0;
+                case OTDRFileFormat.M600:
+                    return (eFileTypes & TraceFileTypes.M600) != 0;
+                default:
+                    return false;
+            }
         }
         #endregion
 
@@ -105,14 +180,13 @@
             try
             {
                 CTrace t;
-                // For any other format nothing is added, and the pane is refreshed empty.
-                switch (OTDRUtil.GetOTDRFileFormat(path))
+                // For any other format, or one excluded by FileTypes, nothing is added, and the
+                // pane is refreshed empty.
+                OTDRFileFormat format = OTDRUtil.GetOTDRFileFormat(path);
+                if (IsAllowed(format))
                 {
-                    case OTDRFileFormat.SOR:
-                    case OTDRFileFormat.M600:
-                        t = General.OpenFile(path, true);
-                        mInfoPane.Traces.ActiveTraceIndex = mInfoPane.Traces.Add(t);
-                        break;
+                    t = General.OpenFile(path, true);
+                    mInfoPane.Traces.ActiveTraceIndex = mInfoPane.Traces.Add(t);
                 }
             }
             catch (Exception e)
